Several values in the shared option vocabulary are not option names, and callers have to decode them by hand. The orientation codes have three distinct landscape values. The media size and media type ids are plain ints that can only be matched against the marker values by casting. Engine result codes are a mix of one success value and negative errors, and unlisted negative codes can appear. Callers need one shared, correct way to ask "is this landscape", "is this the custom or an unknown size/type" and "did the engine succeed or fail", so every call site answers the same way.

This file is the vocabulary that the rest of the library parses into and writes back from. Most of its enums are ticket option names, where parsing by exact name gives either a member or Unknown. Four of its types are different in kind: OrientationExOption, MediaSizeOption, MediaTypeOption and Result. None of them is parsed from an option name. OrientationExOption holds orientation codes of the print engine, built from three ticket features. MediaSizeOption and MediaTypeOption are only markers for int ids. Result holds the engine's status scale.

Those four are where callers have to think. Take OrientationExOption. It has three landscape values: LandscapeNotSpecified = 2, LandscapeR90 = 5 and LandscapeL90 = 6. Any code that only wants to know whether the page is landscape must list all three. A call site that checks only LandscapeR90 and LandscapeL90 treats the "leave it to the driver" case as portrait, and nothing in the type prevents that. Mapping back to the plain psk:PageOrientation vocabulary, OrientationOption with Portrait and Landscape, is the same decision written out again at each call site.

The media ids are awkward for another reason. The header says the ids are plain ints and their Unknown values are the ids the lookup tables leave free. MediaSizeOption marks CustomMediaSize as 256 and Unknown as 260. MediaTypeOption marks Unknown as 30. Since the ids are ints, every comparison needs a cast such as (int)MediaSizeOption.Unknown. That is easy to get wrong by comparing against 255, the Unknown value every other enum in this file uses. A media size id of 255 is not unknown, and a media type id of 255 is not unknown either.

Result has the widest gap. The comment says success is 1 and errors are negative, but only three negative codes are named: -1, -2 and -11. An engine status cast to Result can be any int. A call site that tests only for CLIENT_ERROR, PARAMETER_ERROR or DEVICE_RESPONSE_ERROR misses an unlisted negative code such as -7. A call site that tests result != Result.SUCCEED counts a 0 as an error, even though the stated scale never calls 0 an error. The meaning lives in a comment, not in anything callable.

What I want is one place that answers these questions from the values themselves. I will add a static class of small helpers in this same file, next to the types it reads. It holds extension methods on OrientationExOption and Result, plus plain static methods that take an int id for media size and media type. I considered extension methods on int for the media ids, but that would offer IsCustomMediaSize on every int in the program, which is noise. Plain static methods named for what they compare keep the int ids as they are and keep the call sites readable.

I also considered adding members to some of the option enums that now hold only Unknown, or adding ReversePortrait and ReverseLandscape to OrientationOption. That would change what the option parsing returns for existing tickets. It would also change what the code that builds OrientationExOption from PageOrientation receives, and it would mean guessing option names. Pure readers over values that already exist change no parse result and no written name, so the ticket round trip stays exactly as it is.

For orientation, IsLandscape returns true for exactly LandscapeNotSpecified, LandscapeR90 and LandscapeL90. Portrait, Unknown and any out-of-range code cast into the type return false. ToOrientationOption maps Portrait to OrientationOption.Portrait and any landscape code to OrientationOption.Landscape, dropping the turn direction, which the plain vocabulary cannot express. Everything else maps to OrientationOption.Unknown, so an unknown code stays unknown rather than being forced to portrait. For example, (OrientationExOption)5 today is just LandscapeR90 and the caller must know it is landscape. With the helpers, IsLandscape gives true and ToOrientationOption gives Landscape. OrientationExOption.Unknown (255) gives false and OrientationOption.Unknown.

For Result there are three readers. IsSucceeded is true only for SUCCEED. IsNotSupported is true only for DEVICE_RESPONSE_ERROR, which the comment calls the engine's "not supported" code. IsError is true for any negative value, read through the int cast, so unlisted negative codes count too. A code of 0, or a positive code other than 1, is then neither a success nor an error. That is deliberate and matches the scale as the comment states it. I will write it into the doc so nobody reads IsError as "not IsSucceeded". For example, (Result)(-7) has no name today and a switch over the named codes falls through. With the helpers, IsError gives true and IsSucceeded gives false. (Result)0 gives false for both.

For media, IsCustomMediaSize compares an id with the int value of MediaSizeOption.CustomMediaSize. IsUnknownMediaSize compares with MediaSizeOption.Unknown. IsUnknownMediaType compares with MediaTypeOption.Unknown. So 256 is the custom size, 260 is an unknown size, and 30 is an unknown type. An id of 255 is none of these, which is exactly the trap the casts invite today. Each comparison is written against the enum member, not a literal, so if a table ever moves its free id, the helpers follow the marker.

The existing comments need a matching touch. The header names what the file holds, so it should mention that the helpers follow the enums. The OrientationExOption, MediaSizeOption, MediaTypeOption and Result summaries should each point to the readers that apply to them. The Result summary should also state the rule for unlisted negative codes and for 0, since that rule now lives in code. None of the existing statements becomes false. They only gain a pointer.

Nothing that callers use today changes. The enum members, their values and their names stay. The interfaces IPageMediaSize, IPageOutputMediaSize and the two duplex margin interfaces stay, with the same bases, so the classes implementing them still compile. PresentationDirectionOption as used by JobNUpAllDocumentsContiguously is untouched. The only new public surface is the static class and its eight methods. I will keep the bodies to switches and comparisons, with block bodies, to stay within the plainest C# the file could be built with. I will also avoid a generic Enum constraint, which needs a newer compiler than the file otherwise asks for. System.ComponentModel is already imported for INotifyPropertyChanged, and the helpers need nothing beyond the language itself.

Tests should pin down the edges rather than the obvious cases. IsLandscape must be true for all three landscape codes and false for Portrait, Unknown and an arbitrary cast such as (OrientationExOption)3. ToOrientationOption must give Unknown for Unknown. IsError must be true for an unnamed negative such as -7, and false for 0 and for SUCCEED. IsNotSupported must be true only for -11. The media readers must be true for 256, 260 and 30 respectively, and false for 255 in all three.

One design question is whether to put the helpers in the partial PrintTicketHelper class instead. That class is about reading and writing tickets. These helpers read values that the engine and the lookup tables produce, and they belong with the types whose numbers they interpret. Keeping them here means the rule that 260 is an unknown size and 30 an unknown type sits a screen away from the enums that define those numbers.

@@ -6,6 +6,9 @@
  * the result codes the print engine reports. As in the other enums, 255 is Unknown, the value a
  * feature takes when its option name is none of the members. The media size and media type ids
  * are plain ints, so their Unknown values are the ids the lookup tables leave free.
+ * PrintTicketOptionExtensions, at the end, reads the values that are not option names (the
+ * orientation codes, the media ids and the engine's result codes) so callers need not compare
+ * raw ints or list every landscape code themselves.
  */
 using System.ComponentModel;
 
@@ -188,7 +191,8 @@
     /// Not parsed from the ticket: PrintCapabilities and PrintTicket build it from PageOrientation,
     /// PageRotate90Left and JobHoldApplicationRotate90. LandscapeR90 turns the page clockwise,
     /// LandscapeL90 counter-clockwise, and LandscapeNotSpecified leaves the direction to the
-    /// driver. The values are the orientation codes of the print engine.
+    /// driver. The values are the orientation codes of the print engine. IsLandscape and
+    /// ToOrientationOption read a code without listing the three landscape codes.
     /// </summary>
     public enum OrientationExOption
     {
@@ -376,6 +380,7 @@
     /// <summary>
     /// Marks for the int ids of MediaSize: CustomMediaSize is the id PageMediaSizeLookup gives the
     /// custom size, Unknown an id that no table or MediaSizeId property supplied.
+    /// IsCustomMediaSize and IsUnknownMediaSize compare an id with them.
     /// </summary>
     public enum MediaSizeOption
     {
@@ -385,7 +390,8 @@
 
     /// <summary>
     /// Unknown marks a PageMediaType option whose id neither the MediaTypeId property nor
-    /// PageMediaTypeLookup supplied; the table leaves 30 free for it.
+    /// PageMediaTypeLookup supplied; the table leaves 30 free for it. IsUnknownMediaType compares
+    /// an id with it.
     /// </summary>
     public enum MediaTypeOption
     {
@@ -395,7 +401,9 @@
     /// <summary>
     /// Status codes of the print engine's CyroVex-based getters and setters, in the engine's result
     /// scale: success is 1 and errors are negative. DEVICE_RESPONSE_ERROR, a feature or value the
-    /// printer does not report, is the engine's "not supported" code.
+    /// printer does not report, is the engine's "not supported" code. IsSucceeded, IsError and
+    /// IsNotSupported read a code; a negative code outside this list still counts as an error,
+    /// while 0 or a positive code other than SUCCEED is neither a success nor an error.
     /// </summary>
     public enum Result
     {
@@ -420,4 +428,89 @@
     public interface IJobAutoDuplexMarginAdjustment : IMarginAdjustment, INotifyPropertyChanged
     {
     }
+
+    /// <summary>
+    /// Reads the values above that are not option names: the orientation codes, the media size
+    /// and media type ids and the engine's result codes, so every caller answers the same way.
+    /// </summary>
+    public static class PrintTicketOptionExtensions
+    {
+        /// <summary>
+        /// True for LandscapeNotSpecified, LandscapeR90 and LandscapeL90; Portrait, Unknown and any
+        /// other code are not landscape.
+        /// </summary>
+        public static bool IsLandscape(this OrientationExOption orientation)
+        {
+            switch (orientation)
+            {
+                case OrientationExOption.LandscapeNotSpecified:
+                case OrientationExOption.LandscapeR90:
+                case OrientationExOption.LandscapeL90:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The psk:PageOrientation option a code stands for, dropping the direction of the turn;
+        /// a code that is neither portrait nor landscape gives Unknown.
+        /// </summary>
+        public static OrientationOption ToOrientationOption(this OrientationExOption orientation)
+        {
+            if (orientation == OrientationExOption.Portrait)
+            {
+                return OrientationOption.Portrait;
+            }
+            return orientation.IsLandscape() ? OrientationOption.Landscape : OrientationOption.Unknown;
+        }
+
+        /// <summary>
+        /// True only for SUCCEED.
+        /// </summary>
+        public static bool IsSucceeded(this Result result)
+        {
+            return result == Result.SUCCEED;
+        }
+
+        /// <summary>
+        /// True for any negative code, named in Result or not.
+        /// </summary>
+        public static bool IsError(this Result result)
+        {
+            return (int)result < 0;
+        }
+
+        /// <summary>
+        /// True for DEVICE_RESPONSE_ERROR, the engine's "not supported" code.
+        /// </summary>
+        public static bool IsNotSupported(this Result result)
+        {
+            return result == Result.DEVICE_RESPONSE_ERROR;
+        }
+
+        /// <summary>
+        /// True when a media size id is the one PageMediaSizeLookup gives the custom size.
+        /// </summary>
+        public static bool IsCustomMediaSize(int mediaSizeId)
+        {
+            return mediaSizeId == (int)MediaSizeOption.CustomMediaSize;
+        }
+
+        /// <summary>
+        /// True when a media size id is the Unknown mark, not the 255 of the option enums.
+        /// </summary>
+        public static bool IsUnknownMediaSize(int mediaSizeId)
+        {
+            return mediaSizeId == (int)MediaSizeOption.Unknown;
+        }
+
+        /// <summary>
+        /// True when a media type id is the Unknown mark, not the 255 of the option enums.
+        /// </summary>
+        public static bool IsUnknownMediaType(int mediaTypeId)
+        {
+            return mediaTypeId == (int)MediaTypeOption.Unknown;
+        }
+    }
 }
